In the DateiInfo dialog, toggling the line weight checkbox changes the drawing immediately, and dismissing the dialog with Cancel does not undo it. Someone who ticks the box just to look and then backs out ends up with a drawing whose line weight display is changed, although Cancel should mean nothing happened. The immediate preview should stay. When the dialog is closed in any way other than OK, the drawing should show line weights as it did when the dialog opened, and be redrawn if that means a change. OK keeps the chosen setting.

The checkbox handler CHK_LinienStearke_CheckedChanged writes CHK_LinienStearke.Checked straight into LineWeightDisplay of the drawing and calls RegenAll. Its own comment admits that Cancel leaves the change in place. BTN_Abbruch_Click only sets DialogResult to Cancel, so nothing on the way out touches the drawing again. The cause is that the dialog never keeps the value it started with, so by the time the user cancels there is nothing left to go back to.

There are two ways out. One is to hold the value back and write it only on OK. That would make Cancel trivially correct, but the user would lose the live view of the drawing with and without line weights, which the immediate RegenAll provides. The other is to keep the live write and undo it on cancel. I take the second, because it changes only the outcome that is wrong and leaves the checkbox behaving as it does today while the dialog is open.

The starting value has to be read in DateiInfo_Load before the checkbox is assigned. Assigning Checked can raise CheckedChanged, and although that first event writes the same value back, reading beforehand means the remembered state does not depend on that. I keep it in a nullable bool. If the form closes without Load having got as far as reading the drawing, there is no remembered value, and the closing code must not mistake a default false for a real setting and push it into the plan.

The undo could sit in BTN_Abbruch_Click, which also serves the close picture in the header. That would miss Alt+F4, which closes the form without going through that handler. Overriding OnFormClosed covers every route with one condition: whenever DialogResult is not OK, the remembered value goes back. I prefer OnFormClosed to the closing stage because a closing event can still be vetoed, and then the drawing would already be reverted while the dialog stays open with the box showing something else. The dialog is probably shown modally, so the restore happens before the caller gets its result.

Take a drawing with LineWeightDisplay false. The user ticks the box, the drawing becomes true and is regenerated, then the user cancels. Today it stays true. With the new code the remembered value is false, the current one is true, so false is written back and the drawing is regenerated once more. With OK in the same sequence the condition fails on DialogResult and true stays.

The opposite start works the same way. A drawing with true opens with the box ticked, the user clears it, the drawing goes to false, and cancelling returns it to true. If the user toggles twice, or never touches the box, the current value equals the remembered one and I skip the write. A regeneration can be slow on a large plan, and there is no reason to pay for it when nothing differs.

Writing the value and regenerating always belong together, so I move the pair into LinienStaerkeSetzen and call it from both the checkbox handler and the closing override. The handler still regenerates on every change, exactly as before, which keeps the comment in DateiInfo_Load about the initial event true. The comment saying that Cancel leaves the change in place becomes wrong and has to be rewritten, and the summary of the cancel handler should say where the undo happens, since its body alone does not show it.

A test should open the dialog on a drawing with false, toggle the box, and check that the drawing reads true while the dialog is open, false after Cancel, and false after closing by Alt+F4. The same toggle followed by OK must leave true. Starting from true should be checked as well, because only then does loading raise the checkbox event before the user does anything. A last case cancels without touching the box and expects no additional regeneration on close.

@@ -37,6 +37,12 @@
         /// Hilfsvariabel, die beinhaltet wie die Maßstabseinheit nach der Bearbeitung ist
         /// </summary>
         internal vdDocument.InsUnitsEnum neuerMassstab = vdDocument.InsUnitsEnum.Unspecified;
+
+        /// <summary>
+        /// Hilfsvariabel, die beinhaltet ob der Plan beim Öffnen des Dialogs Linienstärken angezeigt hat.
+        /// Ist null, solange der Plan noch nicht gelesen wurde
+        /// </summary>
+        internal bool? LinienStaerkeBeimOeffnen = null;
 
         /// <summary>
         /// Hilfsvariabel, die anzeigt ob der Dialog beweg wird
@@ -107,6 +113,9 @@
 
             TXT_Verzeichniss_Wert.Text = System.IO.Path.GetDirectoryName(this.m_vdDokument.FileName);
             
+            // Remembered before the checkbox is set, so that closing without OK can restore it.
+            LinienStaerkeBeimOeffnen = this.m_vdDokument.LineWeightDisplay;
+
             // If the value differs from the unchecked default, this raises CheckedChanged, which
             // writes the same value back and regenerates the drawing.
             CHK_LinienStearke.Checked = this.m_vdDokument.LineWeightDisplay;
@@ -164,7 +173,8 @@
         }
 
         /// <summary>
-        /// Ändert den DialogResult und schließt das Fenster
+        /// Ändert den DialogResult und schließt das Fenster.
+        /// Die Anzeige der Linienstärke wird dabei in OnFormClosed zurückgesetzt
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -222,8 +232,36 @@
 
         private void CHK_LinienStearke_CheckedChanged(object sender, EventArgs e)
         {
-            // The change goes into the drawing at once, not on OK. Cancel leaves it in place.
-            this.m_vdDokument.LineWeightDisplay = CHK_LinienStearke.Checked;
+            // The change goes into the drawing at once as a preview. OnFormClosed takes it back
+            // unless the dialog is closed with OK.
+            LinienStaerkeSetzen(CHK_LinienStearke.Checked);
+        }
+
+        /// <summary>
+        /// Stellt die Anzeige der Linienstärke wieder her, wenn das Fenster nicht mit OK geschlossen wurde
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Handled here and not in BTN_Abbruch_Click, because Alt+F4 closes the window without
+            // calling that handler. An unchanged drawing is not regenerated.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK
+                && LinienStaerkeBeimOeffnen.HasValue
+                && this.m_vdDokument.LineWeightDisplay != LinienStaerkeBeimOeffnen.Value)
+            {
+                LinienStaerkeSetzen(LinienStaerkeBeimOeffnen.Value);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Schreibt die Anzeige der Linienstärke in den Plan und zeichnet ihn neu
+        /// </summary>
+        /// <param name="Anzeigen"></param>
+        private void LinienStaerkeSetzen(bool Anzeigen)
+        {
+            this.m_vdDokument.LineWeightDisplay = Anzeigen;
             // Regenerates the drawing so the new line-weight setting is displayed.
             this.m_vdDokument.CommandAction.RegenAll();
         }
